While a customer is attached to the cart, the customer display reads their mobile number once and keeps that answer. If the cashier corrects the number in the customer's record mid-sale, the cart screen goes on showing the old one. A lookup that failed the first time likewise stays blank. Give the host a way to tell the coordinator that a given customer's number should be read again, so the live cart screen catches up without detaching the customer. An older read still running must not overwrite the newer answer, and lookups for other customers must not be disturbed.

The coordinator reads the attached customer's mobile through a lookup because the cart carries only a uid. It allows one lookup per attached uid. Once an answer is held, `lookup.Mobile` is returned as it stands, and once a uid is marked in `_mobileRequested`, a further ask for that uid returns blank without running the lookup. That is sensible for repaints, which can be frequent while the customer stays the same.

The gap is that nothing tells the coordinator that the stored number has changed. Suppose the attached customer's number is read as 5550100 and the cashier then saves 5550199. Today every later cart frame for that attachment still carries 5550100. The failure case is similar: `ReadMobile` turns an exception into a blank string, and the comment there says outright that the failure is not retried for this attachment. One passing fault therefore leaves the customer without a number on screen for as long as they stay attached.

I want the refresh to be an explicit call naming a customer, so I add `RefreshCustomerMobile`. The coordinator cannot detect a saved customer record by itself, whereas the host probably knows when one is saved. Reading again on a timer or on every repaint would undo the one-lookup rule, which exists for good reason. Making the existing general repaint forget the number would also change what present callers get, so I leave that alone.

The method forgets rather than reads. It clears the held answer if it belongs to the named customer, clears the request marker if that names the same customer, and raises `Changed` when that customer is attached. The next cart frame then goes through the ordinary asking path, which already deals with running inline or through the scheduler. With 5550199 saved and no scheduler, that frame reads and shows 5550199 straight away. With a scheduler it is blank first, and the number appears on the repaint after the answer lands.

That brief blank is a trade-off. I could keep the old number up until the new one arrives, but the worker only repaints when `found.Length > 0`, on the grounds that a blank answer would repaint identically. With an old number still showing, that reasoning breaks: a number that has been removed would stay on the screen until some other repaint. Going blank first keeps the condition true as written and behaves like a fresh attachment, which the display already handles.

Clearing the marker raises a race that the uid check alone cannot settle. `Keep` currently accepts any answer whose uid matches `_mobileRequested`. If a slow read for a customer is still running when the refresh comes in, the next frame asks for the same uid again, and two reads are then in flight under one marker. Both would be accepted, so the older 5550100 could land last and replace 5550199.

So I number the requests. Each ask takes the next value of `_mobileRequest` under the gate and hands it to `Keep`, which compares numbers instead of uids. In the example the first read holds 1, the refresh moves the counter to 2, and the next ask takes 3. The slow answer arrives with 1, fails the comparison with 3, and is refused. The refresh has to advance the counter itself, because otherwise the old answer could slip in before any new frame has asked. The existing protection against an earlier customer's late answer still holds, since a later attachment also takes a new number.

Other customers need care as well. If the held answer is for one customer while a lookup for a second is running, refreshing the first must not cancel the second, or the second's number would be refused and stay missing until some later repaint. That is why the marker and counter move only when the marker names the refreshed customer. The held answer is still dropped, so reattaching the first customer reads afresh. The empty uid returns at once, because it means no customer and is also the marker's resting value.

The application host already subscribes to `Changed` and sends `CurrentFrame` to the text display, so a refresh reaches that display through the existing route. No constructor argument changes. The host still has to call the new method after saving a customer, and until it does the display behaves as it does today. A completed receipt is probably drawn over an earlier cart frame, so I promise nothing for that screen and say so in the method's remarks.

Tests should pin down a corrected number appearing after a refresh, a lookup that throws once and then succeeds, and a removed number going blank. With a scheduler under the test's control, one test should complete two reads for the same uid in reverse order and expect the newer number to survive. Another should refresh one customer while a different customer's read is pending and expect the pending answer to be kept. A last one should confirm that repeated frames without a refresh still run the lookup only once.

@@ -54,6 +54,9 @@
     private MobileLookup _mobileLookup = new(Guid.Empty, string.Empty);
     private readonly object _mobileGate = new();
     private Guid _mobileRequested = Guid.Empty;
+    // Numbers the lookups, so two reads of the same uid can be told apart.  Guarded by
+    // _mobileGate.
+    private int _mobileRequest;
     private volatile bool _disposed;
 
     public CustomerDisplayCoordinator(
@@ -268,8 +271,10 @@
             return lookup.Mobile;
         }
 
-        // One lookup per attached uid — a steady attachment does not re-read on every screen
-        // change, and a provider miss is not re-read either.
+        // One lookup per attached uid until RefreshCustomerMobile asks for another — a steady
+        // attachment does not re-read on every screen change, and a provider miss is not re-read
+        // either.
+        int request;
         lock (_mobileGate)
         {
             // This uid has already been asked for and its answer has not landed, or the lookup
@@ -279,9 +284,10 @@
                 return string.Empty;
             }
 
-            // The request marker is set before the lookup starts, so Keep can refuse an answer for
-            // a uid that is no longer the latest request.
+            // The request is marked and numbered before the lookup starts, so Keep can refuse an
+            // answer that is no longer for the latest request.
             _mobileRequested = uid;
+            request = ++_mobileRequest;
         }
 
         // Off-thread when the host gave us a scheduler; the frame shows a blank number until
@@ -292,7 +298,7 @@
             // With no scheduler the lookup runs inline on the caller's thread and its result is
             // returned at once, so no extra repaint is needed.
             var mobile = ReadMobile(uid, lookupMobile);
-            Keep(uid, mobile);
+            Keep(uid, request, mobile);
             return mobile;
         }
 
@@ -302,7 +308,7 @@
             // A repaint is raised only when this answer was kept, the coordinator is live, a
             // number was found and the same customer is still attached; a blank answer would
             // repaint identically.
-            if (Keep(uid, found) && !_disposed && found.Length > 0 && _cart.CustomerUid == uid)
+            if (Keep(uid, request, found) && !_disposed && found.Length > 0 && _cart.CustomerUid == uid)
             {
                 RaiseChangedOnOwner();
             }
@@ -320,7 +326,7 @@
         {
             // A null from the lookup becomes blank, and a throwing lookup also gives blank;
             // because the uid is already marked as requested, that failure is not retried for this
-            // attachment.
+            // attachment unless RefreshCustomerMobile is called.
             return lookup!(uid) ?? string.Empty;
         }
         catch (Exception)
@@ -329,13 +335,50 @@
         }
     }
 
-    // The lookup answered for the latest request only: a later attachment moves the request
-    // marker, so a straggler from an earlier uid must not overwrite the new one.
-    private bool Keep(Guid uid, string mobile)
-    {
+    /// <summary>
+    /// Forgets the mobile number read for this customer, so the next cart frame reads it again.
+    /// Call it after the record of a customer who may be attached to the cart is saved.
+    /// </summary>
+    /// <remarks>
+    /// As on a fresh attachment, the number is blank until a scheduled lookup lands.  A held
+    /// receipt keeps the cart frame it is drawn over.
+    /// </remarks>
+    public void RefreshCustomerMobile(Guid customerUid)
+    {
+        if (customerUid == Guid.Empty)
+        {
+            return;
+        }
+
         lock (_mobileGate)
         {
-            if (_mobileRequested != uid)
+            if (_mobileLookup.Uid == customerUid)
+            {
+                Volatile.Write(ref _mobileLookup, new MobileLookup(Guid.Empty, string.Empty));
+            }
+
+            // A lookup running for another customer is left alone; one running for this customer
+            // may hold the old number, so moving the request number makes Keep refuse it.
+            if (_mobileRequested == customerUid)
+            {
+                _mobileRequested = Guid.Empty;
+                _mobileRequest++;
+            }
+        }
+
+        if (_cart.CustomerUid == customerUid)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // The lookup answered for the latest request only: a later attachment or a refresh moves the
+    // request number, so a straggler from an earlier read must not overwrite the new one.
+    private bool Keep(Guid uid, int request, string mobile)
+    {
+        lock (_mobileGate)
+        {
+            if (_mobileRequest != request)
             {
                 return false;
             }
